The main-window tests check each state change in one direction only: that unticking a room in the site tree hides it, that a filter hides rooms, that a password is stored, that answering Yes deletes a room, and that minimising hides to the tray. Nothing checks that these changes can be undone or repeated, or that the filters and tree ticks combine. A grid that forgets to bring rooms back, filters that override each other, a password that cannot be changed, a refused delete that still drops the row, or a window that goes to the tray on any resize would all pass today. Cover those cases.

The room-grid test sets up four rooms, unticks Gamma in the site tree, then drives the name filter, the error box and the IP filter. After the name box is set back to "" and the error box is ticked again, nothing is asserted. The test goes straight on to the next filter, so clearing a filter is never shown to bring the rows back. The final IP check would still pass if the earlier filters had left the grid empty or stuck, because it only narrows the grid to one address. Two plain assertions close that gap. One after the name is cleared expects Alpha and Beta. One after the error box is ticked again expects the same pair. Gamma is still unticked at that point, so 127.0.3.33 is correctly absent from both.

The bigger gap is combination. Each filter is exercised with the others at their neutral setting, so "a room must pass every filter and be ticked" is never pinned down. I want a separate test with its own two rooms so it does not disturb the existing expectations: India on 127.0.3.30 with status OK, and Juliet on 127.0.3.39 with ERROR. Both addresses start with "127.0.3.3", so the Shown helper still picks them up. Neither collides with the IPs the other tests use, which run from .31 to .38. I add India first, so the expected order is .30 then .39 whether the grid rebuilds in insertion order or appends a row that comes back. Juliet is the last row either way, which keeps the order-sensitive Assert.Equal honest.

In that test, unticking Juliet's node leaves only .30, and ticking it again gives both back. This is the reverse of what the first test only checks forward. Then I type "jul" in lower case. The existing test shows case-insensitivity with "ALP" against Alpha. "jul" against Juliet checks the other direction, and it is a prefix, so it holds whether the filter matches prefixes or substrings. The grid then shows .39 alone. Unticking the error box with the name still set must give an empty grid. Under a faulty implementation where the last filter touched wins, the grid would show .30 instead, because India is OK and passes the status filter. Ticking the error box again returns .39.

The tree and the filters also have to combine. With the name still "jul", unticking and reticking Juliet should go from empty back to .39 only, never to both rooms. A re-tick that re-adds the row without consulting the filters would show India too. Last, setting the IP filter to India's address while the name still says "jul" must empty the grid. Clearing the name then leaves .30. I end there because I do not know how IPAddressControl is cleared, and I will not guess at its empty value.

For the action links, the password check stores "pw35" and reads it back. A second pass through the same dialog with "pw35b" must replace it. An implementation that only inserts when no password exists would fail that. I reuse WithDialog and the same single-TextBox answer as the first pass, so nothing new is assumed about the dialog.

The delete flow answers No and then only checks that manager.GetRoomByIP still returns the room. The comment promises more: Yes removes the room from the manager, the grid and the site tree. So No should leave all three alone. I add a Shown check expecting both .35 and .36, and an Assert.Single on the tree's Find for .36, which mirrors the Assert.Empty used after Yes. Assert.Single is stricter than NotEmpty, and that is right because the tree should hold the node exactly once.

The tray test minimises the unshown form, raises OnResize through reflection and checks the hide. It never checks that a resize alone, with the window normal, leaves the icon hidden. It also never checks that the restored window stays put when the next Resize arrives. A handler that hid to the tray on every resize would pass today, as long as the menu item later showed the form. I raise Resize once before minimising and expect the icon hidden. After the context-menu restore, I raise it again and expect the form visible and the icon still hidden. The form stays Normal in both calls, so they avoid the Xvfb problem the existing comment describes. The test never asks a window manager to minimise a shown window.

That reflection call would now appear three times, so I move it into a small RaiseResize helper next to Add, and the tray test calls it. Its body is the same typeof(Control).GetMethod("OnResize", ...).Invoke line the test already uses, so behaviour does not change. I keep it private to this class. The SiteTree tests only use WithDialog and Press, and both keep their internal signatures and behaviour.

I considered folding the combination checks into the existing room-grid test instead of adding a new one. Gamma is unticked there for the rest of the test, and Alpha, Beta and Delta have fixed roles in its later assertions. Re-ticking Gamma mid-test would force me to rewrite expected arrays that already pin behaviour, which I do not want to touch. A separate test with two rooms keeps each expectation short and obvious. The constructor and Dispose already give every test a fresh site, so the new rooms vanish with it.

I also weighed adding a hover case, for example re-entering Msg after leaving the links. That is about the cell's highlight state rather than about undoing changes to the window's data and filters, and the task is already well covered by the cases above, so I leave hover as it is.

Edge cases: the lower-case "jul" could in principle fail if the filter were case-sensitive only on upper input. That is exactly what the test should catch. Juliet's NO_COMMUNICATION status matches Beta's, so its action cell and status box behave like a room the first test already handles. No log record is needed for Juliet, because the new test clicks no message link.

Concrete example: with India and Juliet added, the name set to "jul" and the error box unticked, the grid shows no rows. Before this change no test reaches that state, so a regression showing ["127.0.3.30"] would go unnoticed. With the new test, Assert.Empty fails on it. In the original test, after the name is cleared to "" with Gamma unticked, the grid is now asserted to be ["127.0.3.31", "127.0.3.32"]. Previously any content there passed.

Finally, the file's opening comment lists what the class checks, so I extend it. It now says the class also undoes and repeats changes: ticks and filters combine and reverse, a second password replaces the first, a refused delete leaves grid and tree alone, and a resize of a normal or restored window stays out of the tray. The existing tray comment about the wrapper field and about Xvfb remains true and stays next to the code it describes.

@@ -1,6 +1,9 @@
 /*
  * Opens the main window on the shared Manager.Instance and checks the room grid and its filter,
  * the action links, the layout at default size, hover on the message link and hiding to the tray.
+ * Changes are also undone or repeated: tree ticks and filters combine and can be reversed, a
+ * second password replaces the first, a refused delete leaves the grid and tree alone, and a
+ * resize of a normal or restored window does not send it to the tray.
  * The constructor gives each test a fresh site, and Dispose removes it. Rooms are added with a
  * preset status instead of being polled. The form's private controls are read and driven by
  * reflection through Field. WithDialog and Press answer the modal dialogs the actions open; the
@@ -83,13 +86,62 @@
                 Field<TextBox>(filter, "tbxFilterName").Text = "ALP";
                 Assert.Equal(new[] { "127.0.3.31" }, Shown(form));
                 Field<TextBox>(filter, "tbxFilterName").Text = "";
+                // Clearing the name brings Beta back; Gamma stays unticked in the tree.
+                Assert.Equal(new[] { "127.0.3.31", "127.0.3.32" }, Shown(form));
                 // Unticking the error box hides Beta, whose status is ERROR.
                 Field<CheckBox>(filter, "cbxError").Checked = false;
                 Assert.Equal(new[] { "127.0.3.31" }, Shown(form));
                 Field<CheckBox>(filter, "cbxError").Checked = true;
+                // Ticking the error box again brings Beta back.
+                Assert.Equal(new[] { "127.0.3.31", "127.0.3.32" }, Shown(form));
                 // An IP typed into the filter leaves only the room with that address.
                 Field<IPAddressControl>(filter, "tbxIPRoomFilter").IP = "127.0.3.32";
                 Assert.Equal(new[] { "127.0.3.32" }, Shown(form));
+            }
+        }
+
+        [Fact]
+        public void TreeTicksAndFiltersCombineAndEachCanBeUndone()
+        {
+            // India is added first and Juliet last, so Juliet's row is last however it comes back.
+            Add("127.0.3.30", "India", Status.OK, "SV-551");
+            Add("127.0.3.39", "Juliet", Status.ERROR, Manager.NO_COMMUNICATION);
+            using (MainForm form = new MainForm())
+            {
+                Assert.Equal(new[] { "127.0.3.30", "127.0.3.39" }, Shown(form));
+                TreeView tree = Field<TreeView>(Field<SiteTree>(form, "siteTree"), "tvSiteTree");
+                RoomFilterControl filter = Field<RoomFilterControl>(form, "roomFilterControl");
+                TextBox name = Field<TextBox>(filter, "tbxFilterName");
+                CheckBox error = Field<CheckBox>(filter, "cbxError");
+
+                // Unticking Juliet's node hides it, and ticking it again brings it back.
+                TreeNode juliet = tree.Nodes.Find("127.0.3.39", true).Single();
+                juliet.Checked = false;
+                Assert.Equal(new[] { "127.0.3.30" }, Shown(form));
+                juliet.Checked = true;
+                Assert.Equal(new[] { "127.0.3.30", "127.0.3.39" }, Shown(form));
+
+                // "jul" in lower case matches Juliet, so the name filter ignores case both ways.
+                name.Text = "jul";
+                Assert.Equal(new[] { "127.0.3.39" }, Shown(form));
+                // A room must pass every filter: Juliet's name still matches but its ERROR status
+                // no longer does, and India's OK status does not make up for its name.
+                error.Checked = false;
+                Assert.Empty(Shown(form));
+                error.Checked = true;
+                Assert.Equal(new[] { "127.0.3.39" }, Shown(form));
+
+                // A room ticked again in the tree is still held to the filters.
+                juliet.Checked = false;
+                Assert.Empty(Shown(form));
+                juliet.Checked = true;
+                Assert.Equal(new[] { "127.0.3.39" }, Shown(form));
+
+                // India's address with Juliet's name leaves nothing; clearing the name leaves India.
+                Field<IPAddressControl>(filter, "tbxIPRoomFilter").IP = "127.0.3.30";
+                Assert.Empty(Shown(form));
+                name.Text = "";
+                Assert.Equal(new[] { "127.0.3.30" }, Shown(form));
             }
         }
 
@@ -120,6 +172,13 @@
                 });
                 // The password typed into the dialog is stored in the database for that IP.
                 Assert.Equal("pw35", DBManager.Instance.GetDevicePassword("127.0.3.35"));
+                // Setting the password again replaces the stored one rather than keeping the first.
+                WithDialog(() => Click(form, "127.0.3.35", "_PasswordClick"), dialog =>
+                {
+                    dialog.Controls.OfType<TextBox>().Single().Text = "pw35b";
+                    Press(dialog, "OK");
+                });
+                Assert.Equal("pw35b", DBManager.Instance.GetDevicePassword("127.0.3.35"));
 
                 // Web opens the room's page (under Mono through xdg-open, which hands it to $BROWSER).
                 string opened = Path.GetTempFileName();
@@ -145,6 +204,9 @@
                 WithDialog(() => Click(form, "127.0.3.36", "_DeleteClick"), dialog => Press(dialog, "No"));
                 Application.DoEvents();
                 Assert.NotNull(manager.GetRoomByIP("127.0.3.36"));
+                // No also leaves the room's row in the grid and its node in the site tree.
+                Assert.Equal(new[] { "127.0.3.35", "127.0.3.36" }, Shown(form));
+                Assert.Single(Field<TreeView>(Field<SiteTree>(form, "siteTree"), "tvSiteTree").Nodes.Find("127.0.3.36", true));
                 WithDialog(() => Click(form, "127.0.3.36", "_DeleteClick"), dialog => Press(dialog, "Yes"));
                 Application.DoEvents();
                 Assert.Null(manager.GetRoomByIP("127.0.3.36"));
@@ -213,10 +275,13 @@
                 // The form's trayIcon field holds a wrapper object whose own trayIcon field is the
                 // NotifyIcon.
                 NotifyIcon icon = Field<NotifyIcon>(Field<object>(form, "trayIcon"), "trayIcon");
+                // A resize that leaves the window normal does not send it to the tray.
+                RaiseResize(form);
+                Assert.False(icon.Visible);
                 // Xvfb has no window manager to minimise a shown window: minimise it before it is
                 // shown and raise Resize as minimising does.
                 form.WindowState = FormWindowState.Minimized;
-                typeof(Control).GetMethod("OnResize", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { EventArgs.Empty });
+                RaiseResize(form);
                 Assert.False(form.Visible);
                 Assert.True(icon.Visible);
                 // The first context-menu item brings the window back, shows it normal and hides
@@ -225,6 +290,10 @@
                 Assert.True(form.Visible);
                 Assert.Equal(FormWindowState.Normal, form.WindowState);
                 Assert.False(icon.Visible);
+                // A later resize of the restored window keeps it shown and the icon hidden.
+                RaiseResize(form);
+                Assert.True(form.Visible);
+                Assert.False(icon.Visible);
             }
         }
 
@@ -232,6 +301,12 @@
         {
             // The status is set straight on the new room, without polling it.
             manager.AddRoom(SITE, ip, "", name, "").RoomStatus = new StatusInfo(status, description);
+        }
+
+        // Raises the form's Resize, as minimising or restoring the window does.
+        static void RaiseResize(Form form)
+        {
+            typeof(Control).GetMethod("OnResize", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { EventArgs.Empty });
         }
 
         /// <summary>
